The Pirates feature has a single on/off client property. When it is on and the bundle is ready, both the game panel and the lobby panel register, and there is no way to keep one and drop the other. If the slot panel misbehaves, the only remedy is to turn off the whole feature. Let each panel be switched off on its own through the boolean client properties `pirates.game_panel.enabled` and `pirates.lobby_panel.enabled`. Where these are not set, nothing may change. Neither may bring up a panel while the feature itself is off or its bundle is not ready.

Both panels are registered through a `CompositeChildRegistration` whose last argument is a callback, and the two callbacks are the same expression: `IsEnabled(clientProperties) && IsResourcesReady(downloadadbleManager)`. `IsEnabled` reads `PiratesConstants.ClientProperties.Enabled` with a default of false, and `IsResourcesReady` asks whether the feature's bundle is ready. Nothing in either expression depends on which panel is being decided, so the game panel and the lobby panel always get the same answer.

That is the root of the problem. The two panels are different controllers living in different parts of the client: `PiratesSlotPanelController` hangs under the game, with the `GameController` view as its root, and `PiratesLobbyPanelController` supplies its own view in the lobby. A layout fault or a performance cost in one says little about the other. Yet the only lever is the feature flag, and pulling it makes `IsEnabled` false for everything that consults it, not only for the panel at fault.

The callback is the right place for a finer decision, because it already receives the client properties. A per-panel switch needs no new data and no change to how the feature system calls in. I add two boolean properties, `pirates.game_panel.enabled` and `pirates.lobby_panel.enabled`, and put each one into the gate of its own panel. The keys live in a small public nested class, `PanelProperties`, so that a test or another part of the feature can refer to them without repeating the strings.

The defaults matter most for compatibility. `IsEnabled` defaults to false because an unannounced feature should stay off. The panel switches must do the opposite: a configuration that sets only the feature flag today gets both panels, and it has to go on getting both. So `IsGamePanelEnabled` and `IsLobbyPanelEnabled` pass true as the default to `Get<bool>`. Since the two defaults differ within a few lines of each other, I say so in the doc comment, otherwise somebody will be tempted to make them agree.

One concrete case is a client with the feature flag true, `pirates.game_panel.enabled` false, the lobby property absent and the bundle ready. Under the present lines the game callback evaluates true && true and registers the panel, and the lobby callback does the same; the false value is never read. Under the new lines the game callback evaluates true, then false, and stops, so the game panel stays out. The lobby callback evaluates true, then the default true, then true for the bundle, and the lobby panel is registered as before.

The second case is the one that must not move. With the feature flag true, neither panel property set and the bundle ready, the present result is true for both panels. The new result is true && true && true for both, which is the same. If the bundle is not ready, both versions give false for both panels, because the readiness check remains the last term of the conjunction.

The third case is the reverse combination: the feature flag absent and `pirates.game_panel.enabled` set to true. `IsEnabled` returns its default false, the `&&` short-circuits, and the panel switch is not even read. A panel switch can therefore only narrow what the feature flag allows. I want that to be a firm rule, since a panel running for a feature that is otherwise off would probably have no initialised state behind it.

Order inside the gate deserves some care as well. Today the bundle is only asked about when the feature is enabled, and I keep that property and extend it: the switch sits between the flag and the readiness check, so a panel that is switched off does not cause a readiness query either. Should `IsBundleReady` turn out to do more than a lookup, which still has to be checked, putting the switch last would make that query for a panel nobody wants.

I could write the third term straight into both lambdas, which would be the smallest change. But the two expressions are already copies of each other, down to the misspelt parameter name, and adding a term that differs between them makes it easy to paste the wrong switch into the wrong panel. Instead the rule lives once in `IsPanelAvailable`, and `CreatePanelRegistration` builds the registration from the controller type and the switch. Each panel then states only the two things that make it different. The `false` second argument to the registration is carried over unchanged.

I considered folding the whole `CompositeChildConfig` into a shared builder too, and decided against it. The game panel sets `RootViewFinder`, while the lobby panel sets it to null and uses `GetView`. A common builder would have to take both as parameters and would only hide a real difference, so those assignments stay where they are. Another alternative is a single property listing the panels to hide, but that needs parsing and a rule for unknown names, whereas `Get<bool>` is already how this class reads its flag.

The configs are created on first read and kept in a field, which raises the question of whether a switch value could get frozen with them. It does not: what is stored is the callback, and the properties are read inside it each time it is invoked. If the client properties arrive or change after the config object is built, the next evaluation sees the new value. Whether the feature system evaluates the callback again for a scene that is already open is its own decision and still has to be checked; most likely a switch takes effect the next time the game or the lobby is composed.

What the switches leave alone is also worth stating. The banner list is a fixed initializer that takes no client properties, so with both panels off it still maps its banner type to the same flow. That is intended: switching a panel off hides a panel, and it does not withdraw the feature. Anyone who wants the feature gone still uses the feature flag. I note this beside the banner configuration, since that is where a reader would wonder about it. The opening comment also needs correcting, because it says that two checks decide the panels and there will be three.

Tests should pin the gate for each panel across the combinations that matter. With only the feature flag set and a ready bundle, both panels are allowed. Turning off one panel property blocks that panel and leaves the other allowed, checked in both directions, so that swapped switches would be caught. A panel property set to true with the feature flag absent allows nothing, and an unready bundle blocks both whatever the switches say. A further check can count readiness queries and expect none for a panel that is switched off.

One more test guards the stored object: read `GameCompositeChildConfig` once, change the property in a fake `IClientProperties`, and evaluate the same registration's callback again, expecting the new answer. How the callback is reached from a `CompositeChildRegistration` depends on what that type exposes, so the test may have to go through the feature system instead. Finally, the two key strings become a contract with whoever configures the client, so they should be agreed with the server side before release; until somebody sets them, both panels behave as they do now.

@@ -4,8 +4,10 @@
  * resource manager whether its bundle is ready, and hands the system the types it needs for
  * start-up, payment, inbox, in-app actions and banners. The same InitPiratesOperation type is
  * given for start-up, refresh, compensation updates and purchase updates, so all of these paths
- * run the same init. The game and lobby panels are registered as children only when both the
- * enable flag and the bundle readiness check pass.
+ * run the same init. The game and lobby panels are registered as children only when the enable
+ * flag, the panel's own switch and the bundle readiness check all pass; a panel switch that is
+ * absent counts as on, so the enable flag alone still brings up both panels once the bundle is
+ * ready.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,24 @@
 
         public override string ResourceBundleName => PiratesConstants.DownloadableBundleName;
 
+        /// <summary>
+        /// Client property keys that switch single panels off while the rest of the feature stays
+        /// on. They only narrow what PiratesConstants.ClientProperties.Enabled allows: with that
+        /// flag off, no value given here brings a panel up.
+        /// </summary>
+        public static class PanelProperties
+        {
+            /// <summary>
+            /// Switch for the panel in the game (PiratesSlotPanelController).
+            /// </summary>
+            public const string GamePanelEnabled = "pirates.game_panel.enabled";
+
+            /// <summary>
+            /// Switch for the panel in the lobby (PiratesLobbyPanelController).
+            /// </summary>
+            public const string LobbyPanelEnabled = "pirates.lobby_panel.enabled";
+        }
+
         public override void RegisterServices(ContainerBuilder builder)
         {
             // Manager, client events and API service get one instance per lifetime scope, so
@@ -57,15 +77,65 @@
 
         /// <summary>
         /// When the property is absent the default false is returned, so the feature stays off.
+        /// This is the switch for the whole feature; the panel switches below are only read when
+        /// it is on.
         /// </summary>
         public override bool IsEnabled(IClientProperties clientProperties)
         {
             return clientProperties.Get<bool>(PiratesConstants.ClientProperties.Enabled, false);
         }
 
+        /// <summary>
+        /// When the property is absent the default true is returned, the opposite of IsEnabled, so
+        /// a configuration that does not set the switch keeps the game panel.
+        /// </summary>
+        private static bool IsGamePanelEnabled(IClientProperties clientProperties)
+        {
+            return clientProperties.Get<bool>(PanelProperties.GamePanelEnabled, true);
+        }
+
+        /// <summary>
+        /// Same default as the game panel switch, read from the lobby panel's own property.
+        /// </summary>
+        private static bool IsLobbyPanelEnabled(IClientProperties clientProperties)
+        {
+            return clientProperties.Get<bool>(PanelProperties.LobbyPanelEnabled, true);
+        }
+
         public override bool IsResourcesReady(IDownloadableResourceManager downloadableResourceManager)
         {
             return downloadableResourceManager.IsBundleReady(ResourceBundleName);
+        }
+
+        /// <summary>
+        /// The gate shared by both panels. Because && short-circuits, the panel switch is only
+        /// read when the feature is enabled, and bundle readiness is only checked when the panel
+        /// is switched on as well.
+        /// </summary>
+        private bool IsPanelAvailable(
+            Func<IClientProperties, bool> isPanelEnabled,
+            IClientProperties clientProperties,
+            IDownloadableResourceManager downloadableResourceManager)
+        {
+            return IsEnabled(clientProperties)
+                && isPanelEnabled(clientProperties)
+                && IsResourcesReady(downloadableResourceManager);
+        }
+
+        /// <summary>
+        /// Builds the registration of one panel from its controller type and its own switch. The
+        /// gate is handed over as a callback, so the properties are read when it is called and
+        /// not when the registration is built.
+        /// </summary>
+        private CompositeChildRegistration CreatePanelRegistration(
+            Type panelControllerType,
+            Func<IClientProperties, bool> isPanelEnabled)
+        {
+            return new CompositeChildRegistration(
+                panelControllerType,
+                false,
+                (clientProperties, downloadableManager) => IsPanelAvailable(isPanelEnabled, clientProperties, downloadableManager)
+            );
         }
 
         public override Type InitOperationType => typeof(InitPiratesOperation);
@@ -86,7 +156,8 @@
 
         /// <summary>
         /// Created on first read and stored in the field, so every later read returns the same
-        /// object.
+        /// object. The stored registration holds the gate and not its result, so a change of the
+        /// game panel switch is seen the next time the gate is called.
         /// </summary>
         public override CompositeChildConfig GameCompositeChildConfig
         {
@@ -94,15 +165,12 @@
             {
                 if (_gameCompositeChildConfig == null)
                 {
-                    // The gate checks IsEnabled first, and because && short-circuits, bundle
-                    // readiness is only checked when the feature is enabled. The panel's root view
-                    // is the view of the GameController child.
+                    // The panel's root view is the view of the GameController child.
                     _gameCompositeChildConfig = new CompositeChildConfig
                     {
-                        Registration = new CompositeChildRegistration(
-                             typeof(PiratesSlotPanelController),
-                             false,
-                             (clientProperties, downloadadbleManager) => IsEnabled(clientProperties) && IsResourcesReady(downloadadbleManager)
+                        Registration = CreatePanelRegistration(
+                            typeof(PiratesSlotPanelController),
+                            IsGamePanelEnabled
                         ),
                         RootViewFinder = controller => controller.GetChild<GameController>().View
                     };
@@ -113,20 +181,23 @@
 
         private CompositeChildConfig _lobbyCompositeChildConfig;
 
+        /// <summary>
+        /// Stored on first read like the game panel config, and gated by the lobby panel switch,
+        /// so either panel can be switched off without the other.
+        /// </summary>
         public override CompositeChildConfig LobbyCompositeChildConfig
         {
             get
             {
                 if (_lobbyCompositeChildConfig == null)
                 {
-                    // Same gate as the game panel, but RootViewFinder is null; the view comes
+                    // Unlike in the game panel config, RootViewFinder is null; the view comes
                     // instead through GetView from the PiratesLobbyPanelController child.
                     _lobbyCompositeChildConfig = new CompositeChildConfig
                     {
-                        Registration = new CompositeChildRegistration(
-                             typeof(PiratesLobbyPanelController),
-                             false,
-                             (clientProperties, downloadadbleManager) => IsEnabled(clientProperties) && IsResourcesReady(downloadadbleManager)
+                        Registration = CreatePanelRegistration(
+                            typeof(PiratesLobbyPanelController),
+                            IsLobbyPanelEnabled
                         ),
                         RootViewFinder = null,
                         GetView = controller => controller.GetChild<PiratesLobbyPanelController>().View
@@ -165,7 +236,9 @@
             typeof(OpenPiratesActionConfiguration)
         };
         /// <summary>
-        /// A banner whose type is open_pirates opens the pirates.popup flow.
+        /// A banner whose type is open_pirates opens the pirates.popup flow. The list is fixed and
+        /// does not depend on the panel switches, so it still holds this banner when both panels
+        /// are switched off.
         /// </summary>
         public override List<FeatureBannerConfiguration> BannerActionConfigurations { get; } = new List<FeatureBannerConfiguration>
         {
